Several checks in the campaign tests fold two or three popup states into one boolean, such as the bonus and GetGame popups both being shown, or Within and Outside being switched. When one of them fails, the report only says that a true was expected and a false came back, or the reverse. It does not say which popup or view was wrong. The sprite loop in the login bonus item test also does not say which code failed. Failures should name the popup, code, day and state involved, so they can be understood without a debugger. No check may become looser.

The campaign tests lean heavily on compound conditions. The button test asserts popup.IsShow && within.activeSelf && !outside.activeSelf in one Assert.True. The login bonus test asserts p.Bonus.IsShow || p.Game.IsShow in one Assert.False, and p.Game.IsShow && p.Bonus.IsShow in one Assert.True. The GetGame test closes with p.Confirm.IsShow || p.Game.IsShow. None of them carries a message. When one fails, xUnit reports only that it expected True and got False, or the reverse. Whoever reads that has to rerun the test under a debugger to learn which popup refused to close.

Take an example. Suppose the closing tap in the login bonus test stops working while GetGame behaves. Today p.Bonus.IsShow is true and p.Game.IsShow is false, so the Assert.False sees true, and the report says nothing more. After the change the same failure reads "With 2 platinum tickets against a count of 3 the tap should close the bonus popup and open nothing: Bonus=True, Game=False". Now the broken part is obvious. The same goes for the case where the tap at three tickets fails to open GetGame: the message ends in "Game=False, Bonus=True" instead of a bare true/false mismatch.

I want one small static helper that turns named flags into text like "Within=False, Outside=True". The alternative the code suggests is to split every compound assert into separate Assert.True calls. That would keep the conditions, but it changes how the tests read, since the comments describe each state as one combined expectation. It would also stop at the first flag and hide the others. A helper built on string.Join and Array.ConvertAll from System keeps each condition exactly as it is and reports every flag at once. I am naming it States, not Shown, because the NotAccepted test already has a local function called Shown.

The single-flag asserts that mark a step of a flow also get plain messages: the bonus popup staying open after the first ignored tap, GetGame staying open when focus returns without the deep link, GetGame closing and IsNotAccepted clearing once the form-sent link arrives, and IsNotAccepted being saved when GetGame opens. Each message restates the expectation in the words the nearby comments already use, so reading the report and reading the test agree.

The login bonus item loop has a sharper problem. It checks Assert.Same(Inspector.Get<Sprite>(item, Sprites[i]), goods.sprite) and Assert.Equal(i > 0, done.gameObject.activeSelf). Neither failure names the code or the day. Because Sprited gives each field its own new sprite, a failing Assert.Same prints two sprite objects that look alike. I will keep the reference check as ReferenceEquals inside Assert.True. The message then names the code, the field it should have used and, by searching Sprites for the field whose sprite matches, the field it actually used, or says it matches no field. The done-mark check stays the same comparison, written as activeSelf == (i > 0). Its message gives the day 2 + i against number 3 and whether the mark should show or hide. For i = 0 that reads "Day 2 against number 3 should hide the done mark for code voiceimage_001".

The same loop also assumes Codes and Sprites have the same length. If Sprites is ever shorter, Sprites[i] throws IndexOutOfRangeException partway through, which looks like a product bug. If it is longer, Sprited still sets the extra field, but no code is ever checked against it, and nothing says so. An explicit length check before the loop, with a message that gives both counts, catches both cases. This sharpens the test rather than loosening it.

Edge cases: the lambda passed to Array.Find captures item and goods, which are fixed for the whole loop, so the search is safe. If goods.sprite is null, it matches no field, because Sprited gives every field a sprite, and the message falls back to "a sprite from no field". The message strings are built before each assert runs, so they read IsShow and activeSelf at the same moment as the condition. Nothing in that gap steps the host, so the message cannot disagree with the value that failed.

No production code changes, and no assertion changes its condition. The one thing to confirm afterwards is that every test still passes unchanged. A quick way to see the new messages is to flip an expected ticket count locally and check that the report names the right popup.

@@ -81,6 +81,13 @@
             Host.RunSeconds(0.4f);
         }
 
+        /// <summary>
+        /// Names each flag with its value, e.g. "IsShow=True, Within=False", so a failed combined
+        /// Assert.True or Assert.False says which part was wrong.
+        /// </summary>
+        static string States(params (string Name, bool Value)[] parts) =>
+            string.Join(", ", Array.ConvertAll(parts, x => $"{x.Name}={x.Value}"));
+
         [Fact]
         public void CampaignLimitIsTheComingSundayAt235959AndTheDateTextShowsIt()
         {
@@ -125,13 +132,17 @@
             // click therefore also proves the button is live once a campaign is set.
             image.GetComponent<Button>().Click();
             Host.RunSeconds(0.4f);
-            Assert.True(popup.IsShow && within.activeSelf && !outside.activeSelf);
+            Assert.True(popup.IsShow && within.activeSelf && !outside.activeSelf,
+                "After the click the popup should be shown with Within on and Outside off: " +
+                States(("IsShow", popup.IsShow), ("Within", within.activeSelf), ("Outside", outside.activeSelf)));
             Assert.Equal("Win", Inspector.Get<Text>(popup, "_TextMessage").text);
             // Data with no campaign, sent while the popup is open, disables the button and
             // switches the open popup from Within to Outside without reopening it.
             campaign.SetData(Data(null));
             Assert.False(image.enabled);
-            Assert.True(!within.activeSelf && outside.activeSelf);
+            Assert.True(!within.activeSelf && outside.activeSelf,
+                "Data with no campaign should switch the open popup to Outside: " +
+                States(("Within", within.activeSelf), ("Outside", outside.activeSelf)));
             Find(popup, "BtnClose").Click();
             Host.RunSeconds(0.4f);
             Assert.False(popup.IsShow);
@@ -154,11 +165,17 @@
             // Number is 3 and the day passed is 2+i. For i = 0 the day is 2 and the done mark
             // stays hidden; for i = 1 to 4 the days are 3 to 6 and it shows. So the mark appears
             // once the day reaches the item's number.
+            Assert.True(Codes.Length == Sprites.Length,
+                $"Codes has {Codes.Length} entries but Sprites has {Sprites.Length}; they must pair up index by index.");
             for (int i = 0; i < Codes.Length; i++)
             {
                 item.Set(new Api.LoginBonusItem { code = Codes[i], number = 3, quantity = 5 }, 2 + i);
-                Assert.Same(Inspector.Get<Sprite>(item, Sprites[i]), goods.sprite);
-                Assert.Equal(i > 0, done.gameObject.activeSelf);
+                var expected = Inspector.Get<Sprite>(item, Sprites[i]);
+                Assert.True(ReferenceEquals(expected, goods.sprite),
+                    $"Code {Codes[i]} should show the sprite from {Sprites[i]}, but it shows " +
+                    $"{Array.Find(Sprites, f => ReferenceEquals(Inspector.Get<Sprite>(item, f), goods.sprite)) ?? "a sprite from no field"}.");
+                Assert.True(done.gameObject.activeSelf == (i > 0),
+                    $"Day {2 + i} against number 3 should {(i > 0 ? "show" : "hide")} the done mark for code {Codes[i]}.");
             }
             // These values come from the last Set in the loop, which used the last code and number
             // 3, quantity 5.
@@ -232,10 +249,12 @@
             // still shown. Only the tap after those two seconds closes it.
             Tap();
             Host.RunSeconds(2);
-            Assert.True(p.Bonus.IsShow);
+            Assert.True(p.Bonus.IsShow, "The tap right after opening should be ignored, but the login bonus popup closed.");
             Tap();
             Host.RunSeconds(0.4f);
-            Assert.False(p.Bonus.IsShow || p.Game.IsShow);
+            Assert.False(p.Bonus.IsShow || p.Game.IsShow,
+                "With 2 platinum tickets against a count of 3 the tap should close the bonus popup and open nothing: " +
+                States(("Bonus", p.Bonus.IsShow), ("Game", p.Game.IsShow)));
             // Three tickets now equal the count of 3. The tap therefore opens GetGame on top while
             // the bonus popup stays shown, and IsNotAccepted is saved as true.
             SaveManager.Instance.Gacha.TicketPlatinum = 3;
@@ -243,8 +262,10 @@
             Host.RunSeconds(2);
             Tap();
             Host.RunSeconds(0.4f);
-            Assert.True(p.Game.IsShow && p.Bonus.IsShow);
-            Assert.True(Saved().Campaign.IsNotAccepted);
+            Assert.True(p.Game.IsShow && p.Bonus.IsShow,
+                "With 3 platinum tickets against a count of 3 the tap should open GetGame over the bonus popup: " +
+                States(("Game", p.Game.IsShow), ("Bonus", p.Bonus.IsShow)));
+            Assert.True(Saved().Campaign.IsNotAccepted, "Opening GetGame should save IsNotAccepted as true.");
         }
 
         [Fact]
@@ -291,7 +312,7 @@
             positive.Click();
             Assert.Contains("OpenURL ", Printed);
             Host.Focus(true);
-            Assert.True(p.Game.IsShow);
+            Assert.True(p.Game.IsShow, "Regaining focus without the form-sent deep link should leave GetGame open.");
             Host.RunSeconds(0.2f);
             positive.Click();
             // Only when this deep link arrives before focus returns does the popup close and
@@ -299,17 +320,20 @@
             Application.ActivateDeepLink("program://form/sent");
             Host.Focus(true);
             Host.RunSeconds(0.4f);
-            Assert.False(p.Game.IsShow);
-            Assert.False(Saved().Campaign.IsNotAccepted);
+            Assert.False(p.Game.IsShow, "The form-sent deep link before focus returned should close GetGame.");
+            Assert.False(Saved().Campaign.IsNotAccepted, "Sending the form should clear IsNotAccepted in the save.");
             Open(nameof(GetGamePresenter), null);
             // Negative does not close GetGame by itself; it opens the confirm popup. Cancelling
             // there closes both.
             Find(p.Game, "BtnNegative").Click();
             Host.RunSeconds(0.4f);
-            Assert.True(p.Confirm.IsShow);
+            Assert.True(p.Confirm.IsShow,
+                "BtnNegative should open the confirm popup: " + States(("Confirm", p.Confirm.IsShow), ("Game", p.Game.IsShow)));
             Find(p.Confirm, "ButtonCancel").Click();
             Host.RunSeconds(0.4f);
-            Assert.False(p.Confirm.IsShow || p.Game.IsShow);
+            Assert.False(p.Confirm.IsShow || p.Game.IsShow,
+                "ButtonCancel should close both the confirm popup and GetGame: " +
+                States(("Confirm", p.Confirm.IsShow), ("Game", p.Game.IsShow)));
         }
 
         [Fact]
